Length values with a unit suffix can come out malformed. When a Length parameter has no value, it becomes just "mm" or a lone double quote. When the value already ends with its unit, the unit is added again, so "250mm" becomes "250mmmm". Blank values should stay blank, and a unit the value already carries should not be added a second time. Plain numbers should keep getting their unit as they do now.

TaltaTorParameterModel.GetValue reads BIMParameterValue and takes the text between the parentheses of VariableDescription. For a definition whose RevitType matches "Length", it appends "mm" when that text is "mm" and a double quote when it is "inches". It appends the suffix to BIMParameterValue without ever looking at the value. Two cases go wrong. An empty or whitespace-only value still gets the suffix, so nothing turns into a bare unit. A value that already carries its unit gets it a second time. The result is probably passed on as the value to set on a family parameter, so both cases produce text that is neither empty nor a valid length.

With a Length definition and a description of "Width (mm)", today an empty value gives "mm" and "250mm" gives "250mmmm". With "Depth (inches)", the value 10 followed by a double quote comes back with two double quotes. After the fix, the empty value stays empty, "250mm" stays "250mm" and the inch value keeps a single quote mark. A plain "250" still becomes "250mm", and "10" still becomes 10 followed by one double quote.

I want the two suffix branches to share one small private static helper that appends the unit only when the value does not already end with it. The branches and their order stay as they are. I compare on the trimmed value with StringComparison.OrdinalIgnoreCase, so "250MM" and "250mm " also count as already suffixed. When the unit is missing, I append it to the untrimmed value exactly as today, so padded input keeps its current output. For the blank case I add a string.IsNullOrWhiteSpace check to the Length condition. A blank value then falls through to the final return result, which hands back BIMParameterValue unchanged. I use the standard method rather than the library's IsEmpty extension because I cannot be sure how that extension treats null or whitespace. A null value then comes back as null rather than "mm". StringComparison needs System, and the file already imports it.

Other approaches are possible. One is to strip any unit and re-add it, but that means guessing which spellings to strip. Parsing the value as a number and rejecting anything else would reject values that work today. A plain suffix check fixes exactly the two visible faults. The parenthesis is still computed before the type check, so no existing exception moves. Non-Length definitions, units other than mm and inches, and the comparison on the parenthesis through IsEqualTo stay untouched. The doc comment above the method describes the suffix rule, and I extend it to say that blank values and values already ending in their unit come back unchanged.

A test should cover a Length definition under both units. It should check that a plain number gains the suffix, that an empty or whitespace value is returned unchanged, and that "250mm" and "250MM" with "(mm)" are returned as they are. It should also check that an inch value already ending in a double quote keeps a single one. A Text definition with "250" and "(mm)" should still return "250".

@@ -199,28 +199,41 @@
         /// <summary>
         /// A unit is appended only for Length definitions, chosen from the text GetBetween extracts
         /// between "(" and ")" in VariableDescription. For example, value 250 with Width (mm) gives
-        /// 250mm, and 10 with Depth (inches) gives 10 followed by a double quote. Any other unit,
-        /// and any non-Length type, returns the value unchanged.
+        /// 250mm, and 10 with Depth (inches) gives 10 followed by a double quote. A blank value, or
+        /// one that already ends with its unit (ignoring case and trailing spaces), is returned
+        /// unchanged, so 250mm with Width (mm) stays 250mm. Any other unit, and any non-Length type,
+        /// returns the value unchanged.
         /// </summary>
         internal string GetValue(ACParameter p_parameter)
         {
             string result = p_parameter.BIMParameterValue;
             string parenthesis = p_parameter.VariableDescription.GetBetween("(", ")");
-            if (RevitType.IsEqual("Length"))
+            if (RevitType.IsEqual("Length") && !string.IsNullOrWhiteSpace(result))
             {
 
                 if (parenthesis.IsEqualTo("mm"))
                 {
-                    return p_parameter.BIMParameterValue +"mm";
+                    return AppendUnit(result, "mm");
                 } else if (parenthesis.IsEqualTo("inches"))
                 {
-                    return p_parameter.BIMParameterValue + "\"";
+                    return AppendUnit(result, "\"");
                 }
 
                 return result;
             }
 
             return result;
+        }
+
+        private static string AppendUnit(string p_value, string p_unit)
+        {
+            // A value that already carries the unit keeps it once instead of getting it twice.
+            if (p_value.Trim().EndsWith(p_unit, StringComparison.OrdinalIgnoreCase))
+            {
+                return p_value;
+            }
+
+            return p_value + p_unit;
         }
     }
 }
